Finding a BEST installation tells us which Z folder is current, but not which database file inside it made that folder win. Anyone who needs that .mdb has to search the whole Z tree again. They may also get a different answer if files change in between. The Z choice itself scans each Z folder twice. If a database is deleted between the two scans, the choice can throw instead of moving on. We want a single pass that returns the current Z folder together with its newest database, and one call that fills an Environment with everything found on disk.

Today `FindZDirectory` collects the `Z` folders inside the direct subfolders of the back office folder. It filters them with `Where`, keeping those whose recursive `GetFiles(DbFileSearchPattern, SearchOption.AllDirectories)` returns anything. It then orders them with `OrderByDescending` on `Max(y => y.LastWriteTimeUtc)` of a second, identical `GetFiles` call and takes `FirstOrDefault`. The newest .mdb is found while the keys are computed and then thrown away. The caller only gets the folder.

That loss is the main gap. Whatever reads the BEST data needs a file, not a folder. To get it, the caller must repeat the recursive search under the chosen Z folder and pick the newest file again. That is a third full scan of the same tree. If a file is written in the meantime, the second answer can disagree with the one that picked the folder. The `Environment` class carries `BackOfficeDirectory`, `BackOfficeDirectoryFromEnvVars` and `ZDirectory` but has nowhere to keep the database. Filling it also takes three separate `Helper` calls that every caller has to chain in the right order.

The second weakness is in the same LINQ chain. The comment above it says `Max` cannot meet an empty set because `Where` already dropped the empty folders. That only holds if the folder does not change between the two `GetFiles` calls. The sort buffers the filtered candidates and only then computes the keys by listing the files again. Suppose a Z folder had a single .mdb when `Any()` ran, and it is deleted or renamed before the key is computed. Then `Max` runs on an empty sequence and throws `InvalidOperationException`. The whole search fails for one folder that should simply have been skipped. A back office that rotates or compacts databases makes this more than theoretical.

I want each Z folder listed exactly once. The newest .mdb in that one listing should serve both as the sort key and as the returned database. That fixes both problems with one mechanism. With a single listing there is no window in which the filter and the key can disagree. A folder whose listing comes back empty is skipped rather than reaching `Max`. The file that made the folder win is in hand and can be returned.

I considered leaving the LINQ chain and projecting each candidate into a pair of folder and newest file before sorting. That still needs a `Max` or an `OrderByDescending` over files per folder, plus a second sort over the pairs. The tie rule also becomes harder to read. A plain loop does it more clearly. It keeps the current choice and its newest file, and replaces them only when a strictly newer `LastWriteTimeUtc` turns up. Because the replacement needs a strictly newer time, the first candidate in `GetDirectories` order wins on equal times. That is exactly what the stable `OrderByDescending` gives today. So the folder chosen does not change for any tree that stays still during the search.

For the per-folder search I add a public helper that takes a Z folder and returns its most recently written .mdb, or null if the folder is missing or holds none. It is useful on its own, for example to re-check the database under a `ZDirectory` remembered from earlier. It also uses the same `DbFileSearchPattern` and recursive search as before. Inside, it keeps the first file on equal times, which matches the value `Max` would have reported.

For the combined result I add an overload of `FindZDirectory` with an `out` parameter for the newest database file. The existing one-argument method keeps its name, signature and null check and simply delegates, discarding the file. Every current caller still compiles and gets the same folder back. I use an `out` parameter rather than a new result type because the file already works with plain `DirectoryInfo` results and static helpers. A second overload fits that shape better than a tuple or a small class would. I declare the out variable before the call instead of inline, to stay within the language level the rest of the file uses.

On `Environment` I add a `DatabaseFile` property next to `ZDirectory`, plus a static method that builds an instance from disk. It reads the environment variable into `BackOfficeDirectoryFromEnvVars` and passes it to `FindBackOfficeDirectory`. Then it calls the new overload so `ZDirectory` and `DatabaseFile` come from the same scan. It leaves `Version` alone, because nothing in these helpers knows how to read it. `FindPOSInfo` keeps its condition on version and both folders and does not start requiring the database file. Making it stricter would turn some non-null results into null for callers that never cared about the file.

Two examples show the difference. Take a back office with `Store1\Z\a.mdb` written at 10:00 and `Store2\Z\b.mdb` written at 11:00. Today `FindZDirectory` returns `Store2\Z` and the caller has to search again to learn about `b.mdb`. With the new overload it returns `Store2\Z` and hands out `b.mdb` from the same listing. Now take `Store1\Z` holding only `x.mdb`, deleted after the `Where` check but before the sort key is computed. Today `Max` throws and no folder is returned at all. With the loop, `Store1\Z` is listed once. If `x.mdb` is gone by then it is skipped, so `Store2\Z` and `b.mdb` are returned. If it is still there it competes normally.

Some edge cases stay as they are. A missing or null back office folder still gives null, and the overload also sets the file to null. A back office where no Z folder holds an .mdb gives null for both. Only direct subfolders are checked, as the existing comment says. Exceptions from `GetDirectories` or `GetFiles`, such as access being denied, still propagate as before. I do not want to start hiding them as part of this work. Timestamps are still compared in UTC.

Some comments have to follow the code. The old remark about `Max` never meeting an empty set no longer applies, so it goes with the LINQ chain. It is replaced by one that states the tie rule in terms of the loop. The summary on `FindZDirectory` gains a sentence about searching each Z folder once. The header comment gets a short note that the newest .mdb is reported and that an Environment can now be detected in one call.

Tests should pin down a few things. The chosen folder must match the old behaviour for trees with distinct times and for ties, where the first folder in directory order wins. The returned file must be the newest .mdb of the chosen folder, including one in a nested subfolder. Z folders without databases must be skipped. Missing inputs must give null for both results. And the detection method must leave `Version` null, so `FindPOSInfo` stays null until a version is set.

@@ -1,9 +1,9 @@
 /*
  * Finds a BEST installation on disk. Helper takes the back office folder from the
  * RESTOCK_BEST_PATH variable or fixed locations, then the Z folder beneath it with the most
- * recently written .mdb. FindZDirectory therefore needs the back office result first. Environment
- * has properties of these result types plus a version, and reports a POSInfo once all three are
- * set.
+ * recently written .mdb, which it can also report. FindZDirectory therefore needs the back office
+ * result first. Environment has properties of these result types plus a version, and reports a
+ * POSInfo once the version and both folders are set; Detect fills in all but the version.
  */
 using Scout.Common14;
 using System;
@@ -21,6 +21,12 @@
         public string BackOfficeDirectoryFromEnvVars { get; set; }
 
         public System.IO.DirectoryInfo ZDirectory { get; set; }
+
+        /// <summary>
+        /// The most recently written .mdb below ZDirectory, i.e. the database that decided which
+        /// Z folder was chosen. FindPOSInfo does not require it.
+        /// </summary>
+        public System.IO.FileInfo DatabaseFile { get; set; }
 
         /// <summary>
         /// Returns null unless the version, the back office folder and the Z folder are all known.
@@ -41,6 +47,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Locates the installation on disk. The Z folder and its database come from the same
+        /// search. Version is left unset.
+        /// </summary>
+        public static Environment Detect()
+        {
+            var environment = new Environment();
+            environment.BackOfficeDirectoryFromEnvVars = Helper.FindBackOfficeDirectoryFromEnvVar();
+            environment.BackOfficeDirectory = Helper.FindBackOfficeDirectory(environment.BackOfficeDirectoryFromEnvVars);
+
+            System.IO.FileInfo databaseFile;
+            environment.ZDirectory = Helper.FindZDirectory(environment.BackOfficeDirectory, out databaseFile);
+            environment.DatabaseFile = databaseFile;
+
+            return environment;
         }
     }
 
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// Chooses the subfolder's "Z" directory whose newest .mdb, searched recursively, was
-        /// written most recently. Z folders without any .mdb are ignored.
+        /// written most recently. Z folders without any .mdb are ignored. Each Z folder is
+        /// searched once, so a database deleted during the search cannot make the choice fail.
         /// </summary>
         public static System.IO.DirectoryInfo FindZDirectory(System.IO.DirectoryInfo backOfficeDirectory)
         {
@@ -106,25 +130,65 @@
                 return null;
             }
 
-            var candidates = new List<System.IO.DirectoryInfo>();
+            System.IO.FileInfo newestDbFile;
+            return FindZDirectory(backOfficeDirectory, out newestDbFile);
+        }
+
+        /// <summary>
+        /// Same choice as FindZDirectory, also reporting the newest .mdb of the chosen Z folder.
+        /// Both results are null when no Z folder holds a .mdb.
+        /// </summary>
+        public static System.IO.DirectoryInfo FindZDirectory(System.IO.DirectoryInfo backOfficeDirectory, out System.IO.FileInfo newestDbFile)
+        {
+            newestDbFile = null;
+
+            if (backOfficeDirectory == null || !backOfficeDirectory.Exists)
+            {
+                return null;
+            }
+
+            System.IO.DirectoryInfo chosen = null;
 
             // Only direct subfolders are checked, e.g. <back office>\Store1\Z, not deeper levels.
             foreach (var directory in backOfficeDirectory.GetDirectories())
             {
                 var dir = new DirectoryInfo(Path.Combine(directory.FullName, "Z"));
-                if (dir.Exists)
+                var newest = FindNewestDbFile(dir);
+
+                // Z folders without .mdb files give null and are skipped. Only a strictly newer
+                // time replaces the choice, so on equal times the GetDirectories order decides.
+                if (newest != null
+                    && (newestDbFile == null || newest.LastWriteTimeUtc > newestDbFile.LastWriteTimeUtc))
                 {
-                    candidates.Add(dir);
+                    chosen = dir;
+                    newestDbFile = newest;
                 }
             }
 
-            // Max cannot meet an empty set because Where has already dropped Z folders without
-            // .mdb files. On equal times the stable sort keeps the GetDirectories order, and no
-            // candidate gives null.
-            return candidates
-                .Where(x => (x.GetFiles(DbFileSearchPattern, SearchOption.AllDirectories).Any()))
-                .OrderByDescending(x => x.GetFiles(DbFileSearchPattern, SearchOption.AllDirectories).Max(y => y.LastWriteTimeUtc))
-                .FirstOrDefault();
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the most recently written .mdb below the given Z folder, searched recursively,
+        /// or null when the folder is missing or holds none. On equal times the first file wins.
+        /// </summary>
+        public static System.IO.FileInfo FindNewestDbFile(System.IO.DirectoryInfo zDirectory)
+        {
+            if (zDirectory == null || !zDirectory.Exists)
+            {
+                return null;
+            }
+
+            System.IO.FileInfo newest = null;
+            foreach (var file in zDirectory.GetFiles(DbFileSearchPattern, SearchOption.AllDirectories))
+            {
+                if (newest == null || file.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                {
+                    newest = file;
+                }
+            }
+
+            return newest;
         }
     }
 }
